The first-launch walkthrough always shows the same three pages, fixed when the adapter is built. There is no way to drop or reorder a page at runtime, for instance to skip a step that does not apply to the user. Writing into the array directly does not help either, because pages are matched to fragments by position, so the pager keeps showing the old fragment. The existing clean-up for pages past the end never actually removes anything from the fragment manager. The walkthrough should accept a new set of steps while it is running. Pages that remain should keep their fragments, and pages that are dropped should really go away.

Today the adapter's page list is a get-only `Steps` array with three entries. `Count` returns its length and `GetItem` builds a `FirstLaunchScreenFragment` from `Steps[position].ResourceId`. Before building one, `GetItem` looks up an existing fragment under the tag "android:switcher:" plus the container id plus the position. The activity holds this adapter and reads `Steps[0].Title` and `Steps[position].Title` for its toolbar, so those reads must keep working unchanged.

Nothing lets the walkthrough change its pages once it exists. The property has no setter, so the only way in is to overwrite an element of the array. That route is broken in two ways. First, the pager never hears about the change. Second, the fragment identity is the position. If `Steps[1]` is replaced, position 1 still maps to the tag ending in ":1", both in the base adapter's lookup and in the one inside `GetItem`. The old fragment then comes back and the new layout is never inflated. The count cannot shrink either, since the array length is fixed.

`DestroyItem` does contain a branch meant for pages past the end, where `position >= Count`. That branch can never run today, because the count never changes. If it did run, it would do nothing useful. It calls `_fm.Fragments.Remove(frag)` on the list the manager hands out, which is a snapshot rather than the manager's own store. It then commits a transaction that holds no operations, so the fragment stays in the manager. The condition is also wrong for the case it seems to foresee. When the pager learns that a page no longer exists, it destroys that page at its old position, and the old position can well be below the new count.

I want three things. First, a public way to replace the steps that notifies the pager. Second, page identity based on the step rather than its index. Third, removal of dropped fragments that really goes through the fragment manager. The replacement method copies the incoming sequence into a fresh array and assigns `Steps`, which gains a private setter. It then calls `NotifyDataSetChanged`. The property stays an array of `FirstLaunchScreenStep`, so the activity's indexed title reads compile and behave as before.

For identity, the step's `ResourceId` is the natural key. Each page is a distinct layout, and it is the only per-step value that differs between the steps, since the titles are identical. I override `GetItemId` to return that id for positions in range and fall back to the base for anything else. `GetItem`'s tag lookup then switches from the raw position to `GetItemId(position)`, so it matches the tag the base adapter builds from the item id. I could instead keep a dictionary from fragment to step inside the adapter. But the manager recreates fragments after a configuration change, and such a map would be empty then. The tag survives recreation, so I derive the step from the tag: strip the known prefix and parse the trailing item id. I considered reading the layout back out of `FirstLaunchScreenFragment`, but nothing here shows it exposes one.

With a step lookup in place, `GetItemPosition` can answer properly. For a fragment, it returns the current index of the fragment's step, or `PositionNone` when the step is gone. For anything else, it defers to the base. The base answer is always "unchanged", which would make `NotifyDataSetChanged` a no-op for our purposes.

`DestroyItem` then decides on the same lookup instead of on `position >= Count`. A fragment whose step is no longer in `Steps` is removed from the manager. This now happens through `trans.Remove(frag)` inside the transaction that is committed, not through the snapshot list. Fragments whose step is still present stay where they are, exactly as today, and view objects are still removed from the container.

Because the id now doubles as the item id, two steps sharing a layout would collide on one tag, and the pager would hand the same fragment to two positions. So the replacement rejects duplicates with an `ArgumentException`, and it rejects a null sequence with an `ArgumentNullException`. I also reject an empty sequence. The activity reads `Steps[0]` when it starts, and a walkthrough without pages makes no sense. I do not check individual elements for null, because the step's type could be a struct and such a comparison might not compile.

Here is a worked example. The defaults give item ids equal to the three layout ids rather than 0, 1 and 2, so page 0's tag ends in the `first_launch_step1` id instead of ":0". Suppose the steps are replaced by step1 and step3. `Count` goes from 3 to 2. The fragment tagged with step3's id reports position 1, so the pager moves it instead of inflating a new one. Step2's fragment reports `PositionNone`, so `DestroyItem` is called for it at position 1. Under the old condition, `1 >= 2` is false and the fragment would have been kept. Under the new lookup, its id is not found and it is removed through the transaction. The activity's `Steps[position].Title` at position 1 now yields step3's title.

Some edge cases remain. A fragment with a null tag, or a tag for another container, gives no step match. `GetItemPosition` then reports it as gone and `DestroyItem` removes it, which is harmless for a fragment the manager never held. A position outside the array still falls back to the base item id in `GetItemId`, and `GetItem` still returns null there, which the existing comment already says. I also have to correct the header comment and the comment above the tag lookup, because the tag now carries the item id rather than the position. The doc comment on `Steps` should mention that the layout must be unique.

A test should cover several things. Replacing the steps with a reordered list should keep the same fragment instances at their new positions. Dropping a step should leave its fragment absent from `FragmentManager.Fragments` after pending transactions execute. Duplicate layouts and an empty list should throw. The default three pages should still produce the same fragments and titles as before.

@@ -1,9 +1,11 @@
 /*
  * Supplies the walkthrough pages. Steps holds a layout resource and a title for each page, Count
  * follows its length, and GetItem reuses a fragment the manager already holds under the pager's
- * tag or else builds a FirstLaunchScreenFragment from that step's layout. The activity reads Steps
- * as well to set its toolbar title. The remaining overrides widen the base view match, limit what
- * DestroyItem removes, and skip null observers.
+ * tag or else builds a FirstLaunchScreenFragment from that step's layout. Steps can be replaced
+ * while the pager runs; each page is identified by its layout resource rather than its position,
+ * so remaining pages keep their fragments and dropped pages are removed from the manager. The
+ * activity reads Steps as well to set its toolbar title. The remaining overrides widen the base
+ * view match, limit what DestroyItem removes, and skip null observers.
  */
 using System.Collections.Generic;
 using System;
@@ -19,9 +21,10 @@
         FragmentManager _fm;
         /// <summary>
         /// Indices are page positions. All three titles are identical, so the toolbar text stays
-        /// the same across pages.
+        /// the same across pages. Each step's ResourceId is also its page's item id, so it must be
+        /// unique within the array.
         /// </summary>
-        public FirstLaunchScreenStep[] Steps { get; } =
+        public FirstLaunchScreenStep[] Steps { get; private set; } =
         {
             new FirstLaunchScreenStep { ResourceId = Resource.Layout.first_launch_step1, Title = "Bienvenue !" },
             new FirstLaunchScreenStep { ResourceId = Resource.Layout.first_launch_step2, Title = "Bienvenue !" },
@@ -33,15 +36,45 @@
             _fm = fm;
         }
 
+        /// <summary>
+        /// Replaces the pages shown by the pager. Steps already shown keep their fragment and move
+        /// to their new position; fragments of steps no longer present are removed.
+        /// </summary>
+        public void SetSteps(IEnumerable<FirstLaunchScreenStep> steps)
+        {
+            if (steps == null)
+            {
+                throw new ArgumentNullException(nameof(steps));
+            }
+
+            List<FirstLaunchScreenStep> newSteps = new List<FirstLaunchScreenStep>(steps);
+            HashSet<long> resourceIds = new HashSet<long>();
+            foreach (FirstLaunchScreenStep step in newSteps)
+            {
+                if (!resourceIds.Add(step.ResourceId))
+                {
+                    throw new ArgumentException("Each step must use a distinct layout.", nameof(steps));
+                }
+            }
+
+            if (newSteps.Count == 0)
+            {
+                throw new ArgumentException("At least one step is required.", nameof(steps));
+            }
+
+            Steps = newSteps.ToArray();
+            NotifyDataSetChanged();
+        }
+
         public override AndroidX.Fragment.App.Fragment GetItem(int position)
         {
             AndroidX.Fragment.App.Fragment frag = null;
             if (_fm != null && _fm.Fragments != null)
             {
                 // The tag follows FragmentPagerAdapter's "android:switcher:<container
-                // id>:<position>" format, so a fragment the manager already has for that page is
+                // id>:<item id>" format, so a fragment the manager already has for that page is
                 // returned instead of a new one.
-                frag = _fm.FindFragmentByTag("android:switcher:" + Resource.Id.firstLaunchFragmentContainer + ":" + position);
+                frag = _fm.FindFragmentByTag(FragmentTagPrefix + GetItemId(position));
             }
 
             // A position outside 0..Steps.Length-1 with no tagged fragment yields null.
@@ -54,6 +87,53 @@
         }
 
         public override int Count => Steps.Length;
+
+        static string FragmentTagPrefix => "android:switcher:" + Resource.Id.firstLaunchFragmentContainer + ":";
+
+        public override long GetItemId(int position)
+        {
+            if (position >= 0 && position < Steps.Length)
+            {
+                return Steps[position].ResourceId;
+            }
+
+            return base.GetItemId(position);
+        }
+
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            // A fragment reports the current index of its step, or PositionNone once its step is gone.
+            if (@object is AndroidX.Fragment.App.Fragment frag)
+            {
+                int index = FindStepIndex(frag);
+                return index >= 0 ? index : PositionNone;
+            }
+
+            return base.GetItemPosition(@object);
+        }
+
+        /// <summary>
+        /// Returns the index in Steps of the step whose item id ends the fragment's tag, or -1.
+        /// </summary>
+        int FindStepIndex(AndroidX.Fragment.App.Fragment frag)
+        {
+            string tag = frag.Tag;
+            if (tag == null || !tag.StartsWith(FragmentTagPrefix, StringComparison.Ordinal)
+                || !long.TryParse(tag.Substring(FragmentTagPrefix.Length), out long itemId))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Steps.Length; i++)
+            {
+                if (Steps[i].ResourceId == itemId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
@@ -70,17 +150,14 @@
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
             // A view object is removed from the container. A fragment is touched only when its
-            // position is at or beyond Count, where it is removed from the manager's fragment list
-            // inside a transaction; otherwise fragments stay in place.
+            // step is no longer among Steps, where it is removed from the manager inside a
+            // transaction; otherwise fragments stay in place.
             View viewToDestroy = @object as View;
-            if (viewToDestroy == null && position >= Count)
+            if (@object is AndroidX.Fragment.App.Fragment frag && FindStepIndex(frag) < 0)
             {
-                if (@object is AndroidX.Fragment.App.Fragment frag)
-                {
-                    FragmentTransaction trans = _fm.BeginTransaction();
-                    _fm.Fragments.Remove(frag);
-                    trans.Commit();
-                }
+                FragmentTransaction trans = _fm.BeginTransaction();
+                trans.Remove(frag);
+                trans.Commit();
             }
 
             if (viewToDestroy != null)
